A GS2CInsertEventCardNotify whose cmdCode is outside the accepted command-code list is only detected while it is being written. By then the field-1 header is already in the output, and the writer throws partway through the message. Callers that build these notifications have no way to ask in advance whether a code will be accepted. They should be able to check a command code up front, against the same list the writer enforces, so they can reject or correct bad messages before touching a writer.

Today `Write` writes the field-1 header for `cmdCode` first. It then runs a large `switch` over `(int)cmdCode`. Listed values such as 2900, 2901 and 2904, parts of the 3000s and 3320–3330 go out through `WriteInt32`. Anything else reaches `ThrowEnumException`. The only place in this method that knows which codes are acceptable is that `switch`, and the method is private. A caller can only learn that a code is bad by starting serialization and catching the exception, and by then the header for field 1 has already been emitted into `dest`.

The wanted outcome is a public predicate on the serializer that answers "would `Write` accept this command code?" `Write` itself should use that predicate, so `Write` and the predicate share exactly one copy of the list. If I added the predicate next to the existing `switch`, the two lists would drift the first time someone adds a code, and the check would lie. So the `switch` moves into a new static method, `IsWritableMessageCommandCode`, which returns `true` for the listed values and `false` otherwise. `Write` keeps its order of operations: it writes the header, then calls the predicate. It then either writes the varint or calls `ThrowEnumException(dest, cmdCode)` exactly as before. The exception type and the point at which it fires do not change, and neither do the bytes produced for valid messages.

I considered writing the header only after validating the code, so that a failed write leaves nothing behind. That changes how `Write` interacts with a partially used `ProtoWriter`, and other methods that share this code list probably behave the same way. So I leave the header order alone and let callers use the predicate if they care. I also keep the predicate's name specific rather than something generic like `IsValid`. The serializer is a partial class spread over many files, and a short name is more likely to collide with something declared elsewhere.

For example, with `cmdCode` cast from 3000, the predicate returns `true`. `Write` then emits the field-1 header and the varint 3000, the same as the current `case 3000` branch. With a code of 2902, which sits between the listed 2901 and 2904, the predicate returns `false`. `Write` still emits the header and then throws through `ThrowEnumException`, matching the current `default` branch. A caller that asks the predicate first gets `false` without ever creating a writer.

Nothing else in the method moves. `number` is still written unconditionally as field 2. The `cardId` loop and `AppendExtensionData` are untouched. The summary comment on `Write` gains a sentence pointing at the predicate. The inline comment above the check now says where the accepted list lives, since "this accepts the same code list" no longer describes a `switch` in place.

A test should pin down three things. First, every value in the list returns `true` from the predicate and round-trips through `Write`. Second, a value in a gap such as 2902 or 3005 returns `false` and still makes `Write` throw. Third, serialized bytes for a valid notification are identical to what the existing tests already expect.

@@ -1,6 +1,7 @@
 public sealed partial class ZenvaZaSerializer : global::ProtoBuf.Meta.TypeModel {
     /// <summary>
     /// cmdCode and number are always written, then each card id, then any retained unknown fields.
+    /// cmdCode must be accepted by IsWritableMessageCommandCode, which callers can check beforehand.
     /// </summary>
     private static void Write(global::Command.GS2CInsertEventCardNotify obj, global::ProtoBuf.ProtoWriter dest) {
         if (obj.GetType() != typeof(global::Command.GS2CInsertEventCardNotify)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.GS2CInsertEventCardNotify), obj.GetType());
@@ -8,24 +9,12 @@
         Command.MessageCommandCode cmdCode = obj.cmdCode;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         int cmdCodeValue = (int)cmdCode;
-        // This accepts the same code list as the other methods. Unlisted values throw through
-        // ThrowEnumException.
-        switch (cmdCodeValue) {
-        case 2900: case 2901: case 2904:
-        case 3000: case 3001: case 3002: case 3003: case 3004:
-        case 3010: case 3011:
-        case 3020: case 3021: case 3022: case 3023:
-        case 3030: case 3031: case 3032: case 3033: case 3034: case 3035: case 3036: case 3037: case 3038: case 3039:
-        case 3100: case 3101:
-        case 3200: case 3201:
-        case 3300: case 3301: case 3302: case 3303: case 3304: case 3305: case 3306:
-        case 3310: case 3311: case 3312:
-        case 3320: case 3321: case 3322: case 3323: case 3324: case 3325: case 3326: case 3327: case 3328: case 3329: case 3330:
+        // The accepted code list lives in IsWritableMessageCommandCode. Unlisted values throw
+        // through ThrowEnumException.
+        if (IsWritableMessageCommandCode(cmdCode)) {
             global::ProtoBuf.ProtoWriter.WriteInt32(cmdCodeValue, dest);
-            break;
-        default:
+        } else {
             global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, cmdCode);
-            break;
         }
 
         int number = obj.number;
@@ -49,4 +38,26 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         return;
     }
+
+    /// <summary>
+    /// Reports whether Write accepts the given command code, so callers can reject a message
+    /// before any of it is written.
+    /// </summary>
+    public static bool IsWritableMessageCommandCode(global::Command.MessageCommandCode cmdCode) {
+        switch ((int)cmdCode) {
+        case 2900: case 2901: case 2904:
+        case 3000: case 3001: case 3002: case 3003: case 3004:
+        case 3010: case 3011:
+        case 3020: case 3021: case 3022: case 3023:
+        case 3030: case 3031: case 3032: case 3033: case 3034: case 3035: case 3036: case 3037: case 3038: case 3039:
+        case 3100: case 3101:
+        case 3200: case 3201:
+        case 3300: case 3301: case 3302: case 3303: case 3304: case 3305: case 3306:
+        case 3310: case 3311: case 3312:
+        case 3320: case 3321: case 3322: case 3323: case 3324: case 3325: case 3326: case 3327: case 3328: case 3329: case 3330:
+            return true;
+        default:
+            return false;
+        }
+    }
 }
